The guardian upgrade result window marks the skills that are new at this grade, but the stars give no such hint. All earned stars appear at once, so the star the player has just gained looks like the ones they already had. We want an optional reveal, with its pace set on the window in the inspector. Stars from the previous grade show immediately, and the gained ones appear one after another in their final places. It should be off by default, and closing or reopening the window midway must never leave a star missing.

The star loop in Show compares each index only with tableInfo.Grade. Indexes below the grade are activated, the rest are deactivated, and table_star is repositioned at the end. Nothing in that loop knows about the previous grade. The row for table_id-1 is fetched only afterwards, for the new-skill labels. So the window already has the data that says which stars are gained, but it reads it too late and uses it only for skills.

Take a guardian going from Grade 2 to Grade 3. Today stars 0, 1 and 2 all become active in the same pass, and nothing separates star 2 from the others. With the reveal interval set to 0.4, stars 0 and 1 are visible at once and star 2 follows after about 0.4 seconds. If the grade jumped from 2 to 4, star 2 would come at about 0.4 and star 3 at about 0.8. With the interval at its default of 0, the extra condition is never true, so the stars come up together exactly as they do now.

I fetch the previous row before the star loop and let both loops share it, so stars and skills agree on what counts as the previous grade. When that row is missing, no star is treated as gained and all of them show immediately, which matches the skill labels staying off. The lower ID might also belong to a different guardian with an equal or higher grade. In that case no index is both below the current grade and at or past the previous one, so again nothing is held back.

The obvious way to hold a star back is to leave its object inactive until its turn, since the loop already toggles objects. I avoid that because the layout probably depends on which children are active, so the row would shift with each star that arrives. Repositioning after every star would only make that movement deliberate. Instead the gained star is activated as usual and its alpha is set to 0, so table_star lays out the full row once and each star appears in a place that is already reserved. It is a plain switch to full alpha, not a tween, which keeps the feature small.

The held-back sprites go into a list, and a coroutine waits one interval, shows the first and removes it, until the list is empty. Keeping the list, instead of recomputing indexes, means that whatever interrupts the reveal knows exactly which stars are still transparent. The coroutine starts only when something is pending, after the reposition call.

Interruption is the case that needs care. Deactivating the window's object stops its coroutines, so a player who closes early would leave the remaining stars at alpha 0. That matters even for a later Show whose row is missing, because the window then keeps its previous content, including transparent stars. Hide therefore finishes the reveal before it deactivates the object: it stops the coroutine, makes every pending star opaque and clears the list. Show does the same before its star loop, which covers a second Show while the window is open and a window switched off by some route other than Hide.

For callers nothing changes in shape. GuardianInfoUI and GuardianUI both call Show with only a table id, and TopInfoUI calls Hide with no arguments; all of that still holds. If the interval is turned on, both Show callers get the reveal, because the window cannot tell them apart. The wait uses WaitForSeconds, so it follows the game's time scale; whether the castle screens ever pause time still has to be checked before a nonzero value is chosen.

A test should pin down that an interval of 0 leaves every earned star opaque right after Show, and that with 0.4 and grades 2 to 3 only star 2 starts transparent. It should also call Hide before the interval has passed and check that star 2 is back at full alpha. Finally, calling Show twice in a row should leave one reveal running, with no star from the first call stuck invisible.

@@ -7,6 +7,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GuardianUpgradeUI : MonoBehaviour
 {
@@ -22,6 +24,12 @@
     public SkillInfoSlot[] skill_info_slots;
     public GameObject obj_guardian;
     public UITable table_star;
+
+    // Seconds between the stars gained by the upgrade; 0 shows all stars at once.
+    public float star_reveal_interval = 0f;
+
+    private List<UISprite> _pendingStars = new List<UISprite>();
+    private Coroutine _starReveal;
 
     private Camera _mainCamera;
     
@@ -82,11 +90,24 @@
             NGUITools.SetChildLayer(uiCharacter.transform, LayerMask.NameToLayer("Character"));
             label_name.text = string.Format("{0} {1}", tableInfo.ClassName, tableInfo.Name);
 
+            // The row one ID lower is read as the previous grade; for 2003 it is 2002. When there
+            // is no previous row, neither stars nor skills are treated as new.
+            GuardianTableData preTableInfo = Table<GuardianTableData>.GetProperty(table_id-1);
+
+            FinishStarReveal();
             for(int i = 0; i < sprites_stars.Length; i++)
             {
                 if(i < tableInfo.Grade)
                 {
                     sprites_stars[i].gameObject.SetActive(true);
+
+                    // A gained star is made transparent, not inactive, so that it keeps its place
+                    // in table_star until it is revealed.
+                    if (star_reveal_interval > 0f && preTableInfo != null && i >= preTableInfo.Grade)
+                    {
+                        sprites_stars[i].alpha = 0f;
+                        _pendingStars.Add(sprites_stars[i]);
+                    }
                 }
                 else
                 {
@@ -94,10 +115,8 @@
                 }
             }
 
-            // The row one ID lower is read as the previous grade; for 2003 it is 2002. Skills at
-            // indexes at or past its SkillCount get the new label: with 2 skills before and 3 now,
-            // only index 2 is marked. When there is no previous row, no label is shown.
-            GuardianTableData preTableInfo = Table<GuardianTableData>.GetProperty(table_id-1);
+            // Skills at indexes at or past the previous SkillCount get the new label: with 2
+            // skills before and 3 now, only index 2 is marked.
             for(int i = 0; i < skill_info_slots.Length; i++)
             {
                 // labels_new_skill is indexed in step with skill_info_slots, so it needs at least
@@ -121,6 +140,9 @@
             }
 
             table_star.Reposition();
+
+            if (_pendingStars.Count > 0)
+                _starReveal = StartCoroutine(RevealStars());
         }
     }
 
@@ -141,8 +163,34 @@
         CommonUI.Instance.Hide();
     }
 
+    private IEnumerator RevealStars()
+    {
+        while (_pendingStars.Count > 0)
+        {
+            yield return new WaitForSeconds(star_reveal_interval);
+            _pendingStars[0].alpha = 1f;
+            _pendingStars.RemoveAt(0);
+        }
+        _starReveal = null;
+    }
+
+    // Stops a running reveal and shows the stars it had not reached yet.
+    private void FinishStarReveal()
+    {
+        if (_starReveal != null)
+        {
+            StopCoroutine(_starReveal);
+            _starReveal = null;
+        }
+
+        for(int i = 0; i < _pendingStars.Count; i++)
+            _pendingStars[i].alpha = 1f;
+        _pendingStars.Clear();
+    }
+
     public void Hide()
     {
+        FinishStarReveal();
         TopInfoUI.Instance.Show();
         GuardianUI.Instance._characterPosition.SetActive(true);
         gameObject.SetActive(false);
